The breeze tests cover each command once, but several promises the feature makes are never held to account. Nothing checks that typing "on" twice leaves a single glow, that the glow keeps up with a moving ship, or that the tailwind turns when the ship turns. Nothing checks that a manual breeze still works inside the ten-minute hold, or that a later "off" restarts the hold. Nothing checks that the usage line tracks every mode, that refusals outside a world cover every form, or that the wake restarts after a jump. These cases should be pinned down.

The present tests exercise each part of the breeze once, along a single happy path. The first test forces the breeze on, runs two seconds, and checks three things: the glow sits within half a metre of the ship horizontally, the clear sky is forced, and `WindOffHeading()` is under 1e-4. Each of these is checked at one moment only, with the ship where it started. Nothing shows whether the breeze keeps doing its job afterwards or whether it only sets things once on the frame it starts. A breeze that built its glow at the ship's starting point and never moved it would pass. So would one that set the wind along the opening heading and never touched it again.

The same holds for the commands. `azure_breeze on` is typed once per test, so a second "on" while the breeze is already running is never tried. That is exactly the case where a careless implementation builds a second glow mesh and leaves the first one lying around. The `Glow()` helper uses `First` over every MeshFilter named "PerfectOceanExperience - Azure Breeze", inactive ones included. It would happily return one of two duplicates and hide the other. I want a sibling helper that counts those objects with the same predicate. To keep the two from drifting apart, the glow's name moves into a constant beside `ClearSky` and `Natural`, and both helpers read it. The doc comment above `Glow()` still describes it correctly, because its behaviour does not change.

For the glow following the ship, I move the hull thirty metres along its heading after the breeze is on and run two more seconds. Then I require the squared horizontal offset to be under 0.25 again. The first test already works that offset out inline. I add a small helper that returns the same sum of squared x and z offsets so the new test reads cleanly. I leave the first test's inline check exactly as it is, so nothing there loosens. Thirty metres is far more than the half-metre tolerance, so a glow left where it was built cannot pass by accident. The wake test already moves `Game.Ship.transform` by hand, so moving the transform is an established way to drive the ship in these tests.

For the wind, the helper's own comment gives the number that matters. With a unit wind at 90 degrees to the flat heading, `WindOffHeading()` reads 1. If I rotate the ship a quarter turn about world up and the breeze never reapplies its wind, the value jumps from under 1e-4 to about 1. If the breeze keeps the tailwind along the heading, two seconds of frames bring it back under 1e-4. `Transform.Rotate(0, 90, 0, Space.World)` is plain Unity and needs no new import. The test asserts the tight bound both before and after the turn, so a failure points clearly at the second half.

The off test pins the ten-minute hold as counted from the off command: 2 + 590 = 592 seconds gives no natural line, and 612 gives one. It never says what happens if the breeze is forced on again inside the hold, or which "off" the hold is counted from when there are two. Two plausible bugs hide there. One is a hold that also blocks typed events. The other is a hold timestamp recorded once and never refreshed. I add a test that turns the breeze on and off, waits 300 seconds, and checks that a second "on" still gives the usual reply and an active glow. It then turns the breeze off again and reuses the same seeded roll from `RollSucceeds`.

The timings in that test are chosen so the two readings of the hold disagree. After the second off I run 2 seconds, seed, then run 590. That is 592 seconds since the second off but 300 + 2 + 2 + 590 = 894 seconds since the first. If the hold were anchored on the first off, it would have ended long before, and the seeded roll would log a "(manual: False)" line. If the hold is anchored on the latest off, nothing may appear. The last 20 seconds then take it past 600 from the second off, and the natural line must turn up, exactly as in the existing off test.

Seeding only after the second off matters. Before that point, the first stretch of 300 seconds lies inside the first hold, and the later 2 seconds fall while a manual breeze is running. So no natural event can legitimately appear in the log before the seed, whatever the generator's state. The `DoesNotContain` check over the whole `Game.Log` therefore only fails for the bug I am after. The existing off test follows the same pattern and seeds just before the long run. The internal `RollSucceeds` seed stays as it is, since other test classes seed the generator with it.

The usage line carries the current mode, and the replacement test checks it reads "on" and later "auto". The mode after a plain "off" is never read back, and neither is the mode after a rejected argument. I add a test that types each of on, off and auto and reads the usage after each one. The expected lines follow the existing format: "azure_breeze [on|off|auto] (current mode: …)" with the chosen word. I also check that "azure_breeze bright", which the other test shows answers with the usage error, leaves the mode at auto. A parser that stored the argument before validating it would be caught there.

The outside-world test's doc comment says every use is refused outside a world, but only "azure_breeze on" is tried. I extend it with "off", "auto" and the bare command. Each must answer with the same "Join a world to use azure_breeze." line. The bare command is the interesting one. It prints state rather than changing it, so an implementation could easily check for a world only in the branches that act. The comment already promises this, so the added checks make the test match its description rather than change it.

The wake test ends with an eleven-metre step dropping the whole trail. It never checks what happens next. A plausible bug is that the jump clears the sparks but leaves the last position where it was. Then every later step would look like another jump, and the trail would stay empty for good. One more metre along the heading at time 0.5 must lay sparks again. That keeps the doc comment's rule that times rise by 0.1 s per call, so distance alone still decides each step.

I considered also testing a sideways step in the wake test, since its name says sparks appear only when sailing ahead. The lines give no threshold for how much of a step must point forward. The astern case already covers the clear negative. I also thought about testing "auto" while the breeze is forced on, but the night schedule could legitimately keep it lit, and the harness has no way to set the time of day. Both would pin down behaviour I cannot ground, so I leave them out.

The class header says the wake test alone drives an AzureWake directly and moves the ship's transform by hand. With two breeze tests now moving or turning the hull between runs, the second half of that sentence would read as false. I reword the header so the AzureWake part stays exclusive to the wake test. It then says plainly that some breeze tests also move or turn the ship by hand.

Nothing existing is loosened. No assertion in the current tests changes, the names other files use stay put, and `Glow()` returns the same object as before. Every new call is one the file already makes in the same way or plain Unity and LINQ: `Game.Type`, `Game.Run` with and without a step, `Game.Log`, `Random.InitState`, `Resources.FindObjectsOfTypeAll` with `Count`, and `Transform.Rotate`.

@@ -3,7 +3,8 @@
  * Each test calls Start, types commands with Game.Type, which returns the lines printed, and
  * advances frames with Game.Run. It then reads scene objects, the environment manager's forced
  * environment and the wind direction. The wake test alone drives an AzureWake directly, moving the
- * ship's transform by hand between Update calls.
+ * ship's transform by hand between Update calls; some breeze tests also move or turn the ship's
+ * transform by hand between runs, to see that the glow and the tailwind keep up with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,8 @@
         /// 7, sequence 1 (manual: False).", as opposed to typed ones.
         /// </summary>
         private const string Natural = "(manual: False)";
+        /// <summary>The name the breeze gives its glow object.</summary>
+        private const string GlowName = "PerfectOceanExperience - Azure Breeze";
 
         /// <summary>A seed whose first roll is under the 20% natural-event chance (the engine's random numbers are one System.Random).</summary>
         internal static readonly int RollSucceeds = Enumerable.Range(1, 1000).First(seed => new System.Random(seed).NextDouble() < 0.2);
@@ -31,7 +34,20 @@
         /// Searches every MeshFilter, inactive ones too, so the glow can still be found after the
         /// breeze hides it; First throws if it was never created.
         /// </summary>
-        private static GameObject Glow() => Resources.FindObjectsOfTypeAll<MeshFilter>().First(f => f.gameObject.name == "PerfectOceanExperience - Azure Breeze").gameObject;
+        private static GameObject Glow() => Resources.FindObjectsOfTypeAll<MeshFilter>().First(f => f.gameObject.name == GlowName).gameObject;
+
+        /// <summary>
+        /// Counts glow objects the same way, inactive ones too, so a second one left behind by a
+        /// repeated command cannot hide behind the first.
+        /// </summary>
+        private static int GlowCount() => Resources.FindObjectsOfTypeAll<MeshFilter>().Count(f => f.gameObject.name == GlowName);
+
+        /// <summary>Squared horizontal distance from the ship to the glow; height is ignored.</summary>
+        private float GlowOffShipSquared()
+        {
+            Vector3 offset = Glow().transform.position - Game.Ship.transform.position;
+            return offset.x * offset.x + offset.z * offset.z;
+        }
 
         /// <summary>How far the wind blows off the ship's flat heading: 0 along it, 2 against it.</summary>
         private float WindOffHeading()
@@ -69,6 +85,46 @@
             Assert.Equal(0f, sky.m_cloudOpacityDay);
             // 1 - cos θ < 1e-4 means cos θ > 0.9999, so the wind is within about 0.8 degrees of
             // the flat heading.
+            Assert.True(WindOffHeading() < 1e-4f);
+        }
+
+        /// <summary>
+        /// Forcing the breeze on a second time must not build a second glow, and the one glow must
+        /// keep following the ship.
+        /// </summary>
+        [Fact]
+        public void BreezeOnTwiceKeepsOneGlowThatStaysUnderTheShip()
+        {
+            Start();
+            Game.Type("azure_breeze on");
+            Game.Run(2f);
+            Game.Type("azure_breeze on");
+            Game.Run(2f);
+            Assert.Equal(1, GlowCount());
+            Assert.True(Glow().activeInHierarchy);
+            // Thirty metres is far beyond the half-metre tolerance, so a glow left where it was
+            // built cannot pass; two more seconds let it catch up.
+            Transform hull = Game.Ship.transform;
+            hull.position += hull.forward * 30f;
+            Game.Run(2f);
+            Assert.True(GlowOffShipSquared() < 0.25f);
+        }
+
+        /// <summary>
+        /// The tailwind is held along the heading while the breeze lasts, not only set once when it
+        /// starts.
+        /// </summary>
+        [Fact]
+        public void BreezeTurnsTheWindRoundWhenTheShipTurns()
+        {
+            Start();
+            Game.Type("azure_breeze on");
+            Game.Run(2f);
+            Assert.True(WindOffHeading() < 1e-4f);
+            // A quarter turn puts the old wind at 90 degrees to the new heading, where
+            // WindOffHeading would read 1 unless the breeze turns it round.
+            Game.Ship.transform.Rotate(0f, 90f, 0f, Space.World);
+            Game.Run(2f);
             Assert.True(WindOffHeading() < 1e-4f);
         }
 
@@ -105,6 +161,35 @@
         }
 
         /// <summary>
+        /// A typed breeze inside the hold is still allowed, and switching it off again starts the
+        /// ten minutes over from the latest off.
+        /// </summary>
+        [Fact]
+        public void BreezeOnDuringTheHoldWorksAndTheNextOffRestartsTheTenMinutes()
+        {
+            Start();
+            Game.Type("azure_breeze on");
+            Game.Run(2f);
+            Game.Type("azure_breeze off");
+            Game.Run(300f, 0.5f);
+            // The hold only keeps natural events away; a typed breeze must still come on.
+            Assert.Equal("Azure Breeze forced on. Look for it in nearby water.", Game.Type("azure_breeze on").Single());
+            Game.Run(2f);
+            Assert.True(Glow().activeInHierarchy);
+            Assert.Equal("Azure Breeze off.", Game.Type("azure_breeze off").Single());
+            Game.Run(2f);
+            Random.InitState(RollSucceeds);
+            // 300 + 2 + 2 + 590 = 894 seconds since the first off, well past its hold, but only
+            // 592 since the second, so no natural line may appear yet.
+            Game.Run(590f, 0.5f);
+            Assert.DoesNotContain(Game.Log, line => line.Contains(Natural));
+            // Twenty more seconds take it to 612 since the second off, and the seeded roll must
+            // then produce a natural event.
+            Game.Run(20f, 0.5f);
+            Assert.Contains(Game.Log, line => line.Contains(Natural));
+        }
+
+        /// <summary>
         /// Starting any other manual event must end the breeze, and the breeze's forced "on" mode
         /// must fall back to "auto" rather than come back afterwards.
         /// </summary>
@@ -126,6 +211,24 @@
         }
 
         /// <summary>
+        /// The usage line must always report the mode last chosen, whichever of the three it is.
+        /// </summary>
+        [Fact]
+        public void BreezeUsageReportsEachModeAsItIsChosen()
+        {
+            Start();
+            Game.Type("azure_breeze on");
+            Assert.Equal("azure_breeze [on|off|auto] (current mode: on)", Game.Type("azure_breeze").Single());
+            Game.Type("azure_breeze off");
+            Assert.Equal("azure_breeze [on|off|auto] (current mode: off)", Game.Type("azure_breeze").Single());
+            Game.Type("azure_breeze auto");
+            Assert.Equal("azure_breeze [on|off|auto] (current mode: auto)", Game.Type("azure_breeze").Single());
+            // A rejected argument must leave the mode alone.
+            Game.Type("azure_breeze bright");
+            Assert.Equal("azure_breeze [on|off|auto] (current mode: auto)", Game.Type("azure_breeze").Single());
+        }
+
+        /// <summary>
         /// Unknown arguments get the usage line, "auto" returns the breeze to its schedule, and
         /// outside a world every use is refused.
         /// </summary>
@@ -137,6 +240,10 @@
             Assert.Equal("Azure Breeze back to its automatic night schedule.", Game.Type("azure_breeze auto").Single());
             Game.LeaveWorld();
             Assert.Equal("Join a world to use azure_breeze.", Game.Type("azure_breeze on").Single());
+            Assert.Equal("Join a world to use azure_breeze.", Game.Type("azure_breeze off").Single());
+            Assert.Equal("Join a world to use azure_breeze.", Game.Type("azure_breeze auto").Single());
+            // Even the bare command, which only reports the mode, is refused.
+            Assert.Equal("Join a world to use azure_breeze.", Game.Type("azure_breeze").Single());
         }
 
         /// <summary>
@@ -169,6 +276,11 @@
             hull.position += hull.forward * 11f;
             wake.Update(Game.Ship, 0.4f);
             Assert.Empty(wake.Sparks);
+            // The trail starts over from where the jump landed: one more metre ahead lays sparks
+            // again.
+            hull.position += hull.forward * 1f;
+            wake.Update(Game.Ship, 0.5f);
+            Assert.NotEmpty(wake.Sparks);
         }
     }
 }
